The coin and gem labels on the player bar print the raw store balance, so a large balance such as 1234567 becomes a long run of digits that may not fit the bar's narrow labels. I'd like an opt-in way to show big balances in a short form such as "12.3K" or "1.2M". Bars that don't enable it should keep showing the exact number.

`SetMoney` writes `StoreInventory.GetItemBalance(...).ToString()` straight into `UILabel_Coin` and `UILabel_Gem`. It is the only place either label gets its text. It runs on enable, at `Init`, and through `Refresh` whenever the store reports a coin or gem change. The labels can only ever show the full integer, and their length grows with the balance. A bar placed over every panel is usually sized for a few characters, so a six- or seven-digit balance probably overflows or gets squeezed.

The fix belongs in `SetMoney`, because every path to the labels goes through it. I'll send both balances through one small formatting method. It returns the plain `ToString()` unless a new public switch on the component is on and the balance is at least 10000. From there it returns thousands with a K suffix below 1000000, and millions with an M suffix at and above that. I make it an inspector field and not a fixed behaviour. The bar is also built from code by assigning its public fields one by one, and a new field defaulting to false leaves that setup, and every existing scene, showing exactly what it shows now. I leave `OnMoneyChanged` alone: it already routes through `Refresh`, so the new format reaches every update with no extra wiring.

Rounding needs care. Plain division with "0.#" would turn 999999 into "1000K", which reads worse than the number it replaces. So I drop digits with integer division first, `(balance / 100) / 10.0` for K and `(balance / 100000) / 10.0` for M. That way the shown value truncates and never rounds up into the next unit. I pass `CultureInfo.InvariantCulture` in its fully qualified form. Otherwise some device locales would print "12,3K", and I need no new using line for it. Balances below 10000, including zero and any negative value, go through the plain path unchanged. The largest int gives 21474 / 10.0, which prints "2147.4M", so there is no overflow.

Some values with the switch on: 12345 becomes 123 / 10.0 and shows "12.3K", while today it shows "12345". 999999 shows "999.9K". 1000000 shows "1M". 1234567 becomes 12 / 10.0 and shows "1.2M". 9999 shows "9999" in both cases. With the switch off, all of these show the same digits as today. If someone flips the field while the bar is active, the labels only change on the next currency event or enable. I'll say in the field's comment that `Refresh` applies it at once.

A test should pin the thresholds at 9999, 10000, 999999 and 1000000, and that truncation never produces "1000K". It should show that the output uses a dot no matter the current culture, and that with the switch off the text equals `balance.ToString()` for any input.

@@ -18,6 +18,10 @@
         public UIButton UIBtn_PlayerTeam;
         public UIButton UIBtn_UnitBag;
         public UIButton UIBtn_FreeMoney;
+
+        // When true, balances of 10000 and more are shown shortened with a K or M suffix so they
+        // fit the narrow labels. Call Refresh after changing it at runtime.
+        public bool UseShortMoneyFormat = false;
 
 
         private void OnEnable()
@@ -55,8 +59,25 @@
 
         private void SetMoney()
         {
-            UILabel_Coin.text = StoreInventory.GetItemBalance(QYStoreAssets.COIN_CURRENCY.ItemId).ToString();
-            UILabel_Gem.text = StoreInventory.GetItemBalance(QYStoreAssets.GEM_CURRENCY.ItemId).ToString();
+            UILabel_Coin.text = FormatMoney(StoreInventory.GetItemBalance(QYStoreAssets.COIN_CURRENCY.ItemId));
+            UILabel_Gem.text = FormatMoney(StoreInventory.GetItemBalance(QYStoreAssets.GEM_CURRENCY.ItemId));
+        }
+
+        private string FormatMoney(int balance)
+        {
+            if (!UseShortMoneyFormat || balance < 10000)
+            {
+                return balance.ToString();
+            }
+
+            // Digits below the shown decimal are cut off, not rounded, so 999999 reads 999.9K
+            // instead of 1000K.
+            if (balance < 1000000)
+            {
+                return ((balance / 100) / 10.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "K";
+            }
+
+            return ((balance / 100000) / 10.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "M";
         }
 
 
